Values assigned to the null-object transaction disappear silently. TransacaoMobileDtoNull accepts an assignment to any of its transaction fields and then always reads back its fixed default, so a lost PDV number or amount leaves no clue about where it went. We want a warning in the standard .NET trace output, naming the field, whenever NumeroPdv, Valor, Situacao, PagamentoTransacao, IsFromAutoatendimento or TipoPagamento receives something that will not be read back. Simple fields given their own default should stay quiet. The warning must not contain the assigned value, and reads must return what they return today.

TransacaoMobileDtoNull overrides only the getters of its transaction properties. NumeroPdv and Valor return 0, IsFromAutoatendimento returns false, TipoPagamento returns String.Empty, and Situacao and PagamentoTransacao return a new instance on each read. The class comment says the setters stay inherited from the base, so an assignment compiles, runs and stores something that no read of the object ever gives back.

That is reasonable for a null object, but awkward when someone has to work out why a number vanished. The projection returns this type in one branch, and another part of it copies NumeroPdv, Valor and TipoPagamento from a DTO into an entity. If code fills in a null object before such a copy, the entity receives 0 and empty text. The assignment was the mistake, yet nothing marks it, and the symptom turns up somewhere else.

Take an instance n and the assignment n.NumeroPdv = 42. Today the base stores 42, n.NumeroPdv reads 0 and nothing is written anywhere. Afterwards n.NumeroPdv still reads 0 and the base still receives 42, but the trace output gets a warning that names NumeroPdv. With n.Valor = 0m there is nothing to report in either case: the value read back equals the value given, so the new setter passes it on without a message.

The setter is the right place to speak up, because it is the only point where the loss and its author are together on the call stack. Warning from the getters would be far noisier, since reading defaults is exactly what a null object is for. Throwing from the setter would be louder still, but it would break code that assigns today and carries on, and the need here is to see the problem, not to forbid it. Each new setter therefore ends by assigning to the base property, as the inherited one effectively does now.

For the four simple properties I warn only when information is really lost: a number other than 0, an amount other than 0, a flag that is true, or a text that is neither null nor empty. A null TipoPagamento does read back as empty text, but I count null and empty as the same absence of a payment type, so it stays quiet. This keeps code that copies defaults around from filling the log.

Situacao and PagamentoTransacao are different. Their getters build a fresh object on every read, so whatever instance is assigned is never the one returned, and I have no sound way here to decide that its contents equal the defaults. Those two setters warn on every assignment, null included. The cost is that n.Situacao = n.Situacao also produces a message. I accept that, because the assigned instance really is dropped and such code deserves a look anyway.

The message goes through Trace.TraceWarning from System.Diagnostics. A DTO should not take a logger through its constructor or pull in a logging dependency, while trace listeners can be configured by whatever application hosts it. The six calls share one private static method, so the wording stays uniform and each setter supplies only its name through nameof. The text carries the property name but never the value, because payment details have no business in a log. Calls to Trace depend on the TRACE symbol, which default build settings define; it is worth confirming that the project does not turn it off.

There is one limit I want to be plain about. Code that reads PagamentoTransacao and then sets something on the returned object, as the mobile service does with Pessoa and Taxa, never reaches the PagamentoTransacao setter. On a null object that change is lost on the next read, as the comment in that getter already says, and it remains unreported. Catching it would need cooperation from the payment DTO, which is a separate question. Id and the other overrides of inherited entity fields also stay as they are: their setters belong to EntityBaseDto, and I would have to check their accessibility before overriding them.

The overriding properties now declare a public setter of their own, which reflection can notice. A serializer or mapper that used to treat them as read-only on this type might start assigning them. Results would not differ, since the getters are fixed, but Situacao and PagamentoTransacao could then produce warnings while an object is being filled in. How the serializers in use treat overridden properties still has to be checked. The class comment also needs rewording, because it says the setters are simply inherited.

A test should attach a TraceListener that collects messages, assign a non-default value to each of the six properties, and expect one warning per assignment that contains the property name. For NumeroPdv = 42 it should also check that the message does not contain 42 and that the read still gives 0. A second case should assign 0, 0m, false, null and String.Empty to the matching simple properties and expect silence. A third should assign null to Situacao, expect a warning, and confirm that the read still returns an instance.

@@ -7,6 +7,7 @@
 using MelriRa.Application.Main.Dto.Movimentacoes.PedidosMobile;
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Movimentacoes
@@ -50,16 +51,35 @@
     }
 
     /// <summary>
-    /// Setters stay inherited from the base, so assignments are stored but every getter here
-    /// returns its fixed value.
+    /// Every getter here returns its fixed value. Assignments are still stored in the base, but the
+    /// transaction setters write a trace warning when the value given will not be read back.
     /// </summary>
     public class TransacaoMobileDtoNull : TransacaoMobileDto
     {
+        /// <summary>
+        /// Names only the property. The value is left out on purpose, so that no payment data
+        /// reaches the trace output.
+        /// </summary>
+        private static void AvisarValorDescartado(string propriedade)
+        {
+            Trace.TraceWarning(
+                "TransacaoMobileDtoNull ignora o valor recebido em {0}; a leitura retorna sempre o valor fixo.",
+                propriedade);
+        }
+
         public override int NumeroPdv
         {
             get
             {
                 return 0;
+            }
+            set
+            {
+                if (value != 0)
+                {
+                    AvisarValorDescartado(nameof(NumeroPdv));
+                }
+                base.NumeroPdv = value;
             }
         }
 
@@ -69,6 +89,14 @@
             {
                 return 0;
             }
+            set
+            {
+                if (value != 0)
+                {
+                    AvisarValorDescartado(nameof(Valor));
+                }
+                base.Valor = value;
+            }
         }
 
         public override CodigoDescricaoDto Situacao
@@ -76,6 +104,11 @@
             get
             {
                 return new CodigoDescricaoDto();
+            }
+            set
+            {
+                AvisarValorDescartado(nameof(Situacao));
+                base.Situacao = value;
             }
         }
 
@@ -87,6 +120,11 @@
                 // returned object are lost on the next read.
                 return new ItemPagamentoMobileDto();
             }
+            set
+            {
+                AvisarValorDescartado(nameof(PagamentoTransacao));
+                base.PagamentoTransacao = value;
+            }
         }
 
         public override bool IsFromAutoatendimento
@@ -95,6 +133,14 @@
             {
                 return false;
             }
+            set
+            {
+                if (value)
+                {
+                    AvisarValorDescartado(nameof(IsFromAutoatendimento));
+                }
+                base.IsFromAutoatendimento = value;
+            }
         }
 
         public override string TipoPagamento
@@ -102,6 +148,14 @@
             get
             {
                 return String.Empty;
+            }
+            set
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    AvisarValorDescartado(nameof(TipoPagamento));
+                }
+                base.TipoPagamento = value;
             }
         }
 
